List fields write every entry of Items as its own option, even when the same text occurs twice. A reader filling in the form then sees two identical choices, and the document holds nothing that tells them apart. Callers who build the list from raw data have to clean it themselves before every assignment. Please add a boolean UniqueItems property, off by default, that keeps only the first of any items with exactly the same text and preserves their order. It should cover items already present, later assignments, and changes made through the returned array. With it off, nothing changes.

Today the Items setter clones whatever it is given and stores the clone, and the option loop wraps each Items[i] in a TextString and adds it to the array that goes into the dictionary. Nothing between those two points looks at whether a text has already occurred. Three entries in means three options out, whatever they say.

That matters here more than in a general collection, because an option is written as its text and nothing else. There is no separate value beside it, so two options reading "Red" are the same choice offered twice. Whoever fills in the form cannot pick one of them meaningfully, and whoever reads the result cannot tell which was picked. Lists taken from a query or a spreadsheet column easily contain such repeats.

I do not want to drop repeats unconditionally. A caller who passes repeated entries today gets them all, and may count on positions in Items matching positions in their own data. So this has to be something the caller asks for: a bool that starts out false, which leaves the setter storing the plain clone exactly as it does now. The neighbouring booleans such as CommitOnSelectionChange read and write field flags, but this one describes how the list is prepared and has no flag of its own, so I keep it in a private field and say so in its comment.

The tempting place for the filter is the option loop alone: skip a text already written and leave Items untouched. I reject that because the list has other readers. EditableComboBox and LabelRenderer both take their text from Items and hand it to drawing or font calls. If only the written options were filtered, the drawn list could still show the repeats while the option array did not. Filtering the stored list keeps every reader on the same entries.

Filtering in the getter is no better. Both of those classes sort with Array.Sort on the array that Items returns, which works only because the getter hands out the stored array itself. A getter that returned a fresh filtered copy would have them sort a temporary and lose the order. The getter therefore stays as it is, and the filtering happens when the stored array is set.

There are three moments to cover. Assigning Items while the option is on filters the new clone. Turning the option on filters what is already stored, so it makes no difference whether the caller sets the list or the option first. The third is less obvious: since the getter exposes the stored array, a caller can write a repeat into a slot afterwards without passing through any setter. For that I filter once more at the start of RebuildContent, ahead of base.RebuildContent, so that the base class entries and WriteOptions work from one and the same list.

Take the items "Red", "Blue", "Red", "red". At present the loop writes four options in that order. With UniqueItems on, the stored list becomes "Red", "Blue", "red" and three options are written; with it off there are still four. If the list is "Red", "Blue" and the caller then sets Items[1] to "Red", both entries are written today, whereas with the option on the rebuild reduces them to a single "Red".

The comparison is ordinal, so "Red" and "red" both survive. They look different to the reader and are different strings in the document, and merging them would be a guess about meaning. The same goes for trailing spaces: I do not trim, because the request is about the same text, not similar text. HashSet accepts a null entry, so a null inside the array does not make the filter itself fail; one null is kept and goes on to TextString just as it would now.

Keeping the first occurrence, rather than the last, is deliberate. EditableComboBox takes its initial selection from the first item, and the first entry of a list can never be a repeat of an earlier one, so filtering leaves it in place. An empty list passes through as an empty list. Only a few sets and lists of strings are needed, which means one extra using for the generic collections.

Two consequences deserve a comment in the code. When something is dropped, the stored array is replaced by a shorter one, so an array obtained from Items earlier is no longer the live one. To limit that, the helper returns the very array it received when nothing repeats. The other is that turning the option off again does not bring dropped items back, because I keep no second copy; the caller has to assign the list again. Holding both versions would raise the question of which one an in-place sort should affect.

Tests should pin down the default first: repeated items with the option off produce the same options as before. Then the four-item example, with the option set both before and after assigning Items, expecting the same three entries in order. One case should write a repeat through the returned array and check the option array after a rebuild. Another should confirm that a list without repeats keeps the same array instance when the option is turned on, and that the caller's own array is never altered.

@@ -1,9 +1,11 @@
 /*
  * List-style form field that keeps an option list and a font, exposes its field flags as boolean
  * properties and writes the options into its dictionary: RebuildContent lets the base class build
- * its entries, then WriteOptions adds an array of the item strings under a decoded key.
+ * its entries, then WriteOptions adds an array of the item strings under a decoded key. With
+ * UniqueItems set, items whose text repeats an earlier one are dropped from the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -15,6 +17,8 @@
     string[] items;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Font2 dataSource;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool uniqueItems;
 
     #endregion
 
@@ -28,9 +32,19 @@
 
     /// <summary>
     /// The setter stores a shallow copy, so later edits to the caller's array leave the options
-    /// unchanged, but the getter hands out the stored array itself.
+    /// unchanged, but the getter hands out the stored array itself. While UniqueItems is true, only
+    /// the first of any items with the same text is stored.
     /// </summary>
-    public string[] Items { get { return items; } set { if (value == null) throw new Exception(StringResolver.Decode(-75901179)); items = value.Clone() as string[]; } }
+    public string[] Items
+    {
+        get { return items; }
+        set
+        {
+            if (value == null) throw new Exception(StringResolver.Decode(-75901179));
+            string[] copy = value.Clone() as string[];
+            items = uniqueItems ? RemoveRepeats(copy) : copy;
+        }
+    }
 
     public bool MultiSelect { get { return (GetFlags() & ComboFlags.MultiSelect) != 0; } set { if (value) SetFlags(GetFlags() | ComboFlags.MultiSelect); else SetFlags(GetFlags() & (~ComboFlags.MultiSelect)); } }
 
@@ -42,6 +56,22 @@
     public bool SpellCheck { get { return (GetFlags() & ComboFlags.DoNotSpellCheck) == 0; } set { if (!value) SetFlags(GetFlags() | ComboFlags.DoNotSpellCheck); else SetFlags(GetFlags() & (~ComboFlags.DoNotSpellCheck)); } }
 
     public bool CommitOnSelectionChange { get { return (GetFlags() & ComboFlags.CommitOnSelChange) != 0; } set { if (value) SetFlags(GetFlags() | ComboFlags.CommitOnSelChange); else SetFlags(GetFlags() & (~ComboFlags.CommitOnSelChange)); } }
+
+    /// <summary>
+    /// False by default, which keeps every item. Setting it to true drops repeats from the present
+    /// items and from any assigned later; the text must match exactly, including case. When an item
+    /// is dropped the stored array is replaced, so an array read from Items before is no longer the
+    /// live one. Setting it back to false does not restore dropped items. This is not a field flag.
+    /// </summary>
+    public bool UniqueItems
+    {
+        get { return uniqueItems; }
+        set
+        {
+            uniqueItems = value;
+            if (value) items = RemoveRepeats(items);
+        }
+    }
 
     #endregion
 
@@ -77,10 +107,13 @@
     protected internal override string GetDescriptorKey { get { return StringResolver.Decode(-75578323); } }
 
     /// <summary>
-    /// Options are added only after the base class has built its entries.
+    /// Options are added only after the base class has built its entries. With UniqueItems set,
+    /// repeats written into the array returned by Items are dropped before either step.
     /// </summary>
     protected override void RebuildContent()
     {
+        if (uniqueItems) items = RemoveRepeats(items);
+
         base.RebuildContent();
 
         WriteOptions();
@@ -99,5 +132,20 @@
         }
         AddItem(key, options);
     }
+
+    /// <summary>
+    /// Keeps the first of any items with the same text, in their present order. The given array
+    /// itself is returned when nothing repeats.
+    /// </summary>
+    static string[] RemoveRepeats(string[] source)
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> kept = new List<string>(source.Length);
+        foreach (string item in source)
+        {
+            if (seen.Add(item)) kept.Add(item);
+        }
+        return kept.Count == source.Length ? source : kept.ToArray();
+    }
     #endregion
 }
